When the serial connection dialog is told to offer only the connections that are present, it looks them up once, while it is being built. Somebody who opens it and then plugs in the serial adapter never sees the new port and has to cancel and start over; an unplugged port stays on offer. The connection list should show what is present each time it is dropped down. The current choice should survive that as long as its port is there, and be selected again when a missing port comes back. Dialogs opened without detection should behave as today.

The constructor calls getPossibleConnections once, puts the result into a local HashSet, and uses it to filter the offered connections into m_connections and into the items of m_ctrlConnection. After that neither the set nor the inputs are kept. The list is therefore a snapshot of the moment the window was built. That suits a fixed serial port, but for an adapter that is plugged in and out it is wrong as soon as the hardware changes with the dialog on screen. The only remedy today is to close the dialog and construct a new one.

The moment at which the list has to be right is when the user looks at it, so I want to detect again when m_ctrlConnection is dropped down. A timer would also keep it current, but it would query the module constantly, could change the selection while nobody is touching the control, and would need stopping when the window closes. A refresh button needs a new caption, and a_rm probably has no text for it. DropDownOpened needs neither, and it is an ordinary event of the ComboBox already in use.

To fill the list a second time, the dialog has to remember what it was given. I keep the offered connections, already cut to the count that a_nShowCount allows, along with the display names and the detection flag. The filling loop moves out of the constructor into fillConnections, which serves both the first fill and every later one, so the two cannot drift apart. The filter and its order stay as they are: a connection is shown if there is no detection or if the detected set contains it, in the order the caller passed.

The selection needs the most care, because an index means nothing once the list changes. I remember the wanted connection by name in m_strWanted, starting with a_connection.connection, which is what the constructor selects today. Before each refill, if something is selected, its name becomes the wanted one. After the refill the index is looked up again with IndexOf. If the wanted port has gone, IndexOf gives -1 and nothing is selected, but the name is still remembered, so the port is selected again when a later opening finds it.

Take offered connections COM1, COM3 and COM5 with detection on, only COM1 present, and COM5 configured. Under the present lines the list holds COM1 and the index is -1, and plugging in COM5 changes nothing. With the new lines the dialog starts the same way, but the next time the list is opened it holds COM1 and COM5 with index 1. In a second case all three are present, the user has chosen COM3 at index 1, and COM1 is then unplugged. The refill gives COM3 and COM5, and COM3 is selected at index 0; keeping the bare index would have switched the choice silently to COM5.

m_connections and the combo box items must always be cleared and filled together, since the index of one is used for the other. I query the module before clearing anything, so if that call throws, the old list is still intact. The query then runs on the user interface thread at each opening, as it already does in the constructor; whether it is quick enough in every module still has to be checked.

Without detection there is nothing to refresh, so I attach the handler only when a_bDetectAvailable is true, and such a dialog keeps its one fill. The constructor's signature stays the same. CKTSPPGUI builds the dialog from its remote connection and returns baudRate afterwards, and neither of those needs to change. The constructor's comment should say that presence is looked up again, since callers choose the flag by reading it.

A test should use a connection whose reported ports can be changed between openings. It should pin down that a new port appears, that a removed one disappears, that the choice follows its name when its index shifts, and that a port which vanishes and returns is selected again. It should also check that getPossibleConnections is never called when detection is off. Opening the list by hand with mouse and keyboard is worth a try too, because the items are replaced while the drop-down is opening.

@@ -17,10 +17,15 @@
         private List<string> m_connections = new List<string>();
         private ComboBox m_ctrlConnection = new ComboBox();
         private ComboBox m_ctrlBaudRate = new ComboBox();
+        private string[] m_strOffered;
+        private string[] m_strOfferedDisplayName;
+        private bool m_bDetectAvailable;
+        private string m_strWanted;
 
         /// <summary>
         /// Offers the first a_nShowCount connections (all if it is not positive) and, if
-        /// a_bDetectAvailable, only those the connection's module reports as present.
+        /// a_bDetectAvailable, only those the connection's module reports as present; this is looked
+        /// up again each time the user drops down the connection list.
         /// a_reserved is not used; callers pass null.
         /// </summary>
         public CCOMConnectionDlg(IRemoteClientConnection a_connection, CWPFLanguageResourceManager a_rm, string[] a_strConnections,
@@ -28,18 +33,16 @@
             int a_nBaudRateIndex, object a_reserved)
         {
             m_connection = a_connection;
-            HashSet<string> l_present = a_bDetectAvailable
-                ? new HashSet<string>(a_connection.getPossibleConnections().Select(c => c.connection)) : null;
             int l_nCount = a_nShowCount > 0 ? Math.Min(a_nShowCount, a_strConnections.Length) : a_strConnections.Length;
-            for (int i = 0; i < l_nCount; i++)
+            m_strOffered = a_strConnections.Take(l_nCount).ToArray();
+            m_strOfferedDisplayName = a_strConnectionsDisplayName;
+            m_bDetectAvailable = a_bDetectAvailable;
+            m_strWanted = a_connection.connection;
+            fillConnections();
+            if (a_bDetectAvailable)
             {
-                if (l_present == null || l_present.Contains(a_strConnections[i]))
-                {
-                    m_connections.Add(a_strConnections[i]);
-                    m_ctrlConnection.Items.Add(a_strConnectionsDisplayName[i]);
-                }
+                m_ctrlConnection.DropDownOpened += (a_sender, a_args) => fillConnections();
             }
-            m_ctrlConnection.SelectedIndex = m_connections.IndexOf(a_connection.connection);
             foreach (string l_strBaudRate in a_strBaudRates)
             {
                 m_ctrlBaudRate.Items.Add(l_strBaudRate);
@@ -69,5 +72,30 @@
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Fills the connection list, when detecting only with the connections present now. The
+        /// choice is kept by name; if it is missing, it is selected again once it is back.
+        /// </summary>
+        private void fillConnections()
+        {
+            if (m_ctrlConnection.SelectedIndex >= 0)
+            {
+                m_strWanted = m_connections[m_ctrlConnection.SelectedIndex];
+            }
+            HashSet<string> l_present = m_bDetectAvailable
+                ? new HashSet<string>(m_connection.getPossibleConnections().Select(c => c.connection)) : null;
+            m_connections.Clear();
+            m_ctrlConnection.Items.Clear();
+            for (int i = 0; i < m_strOffered.Length; i++)
+            {
+                if (l_present == null || l_present.Contains(m_strOffered[i]))
+                {
+                    m_connections.Add(m_strOffered[i]);
+                    m_ctrlConnection.Items.Add(m_strOfferedDisplayName[i]);
+                }
+            }
+            m_ctrlConnection.SelectedIndex = m_connections.IndexOf(m_strWanted);
+        }
     }
 }
